The SQL Server column check reads the table's columns and then its primary key, and each read carries its own hand-written copy of the same retry: three attempts, no pause, stop once rows come back. Nothing ties the copies together except a comment saying they match, so a later adjustment to one can easily miss the other and make the two reads behave differently. Please have both reads follow one single definition of that retry. This is a tidy-up only: the number of queries, results, tips and log entries must stay as they are.

GetQueryColumnSqlServer asks the database two things: which columns the table has, through strSql, and which of them form the primary key, through strSql2. Each question is wrapped in its own loop. The loop counts from 0 while i is less than 3, calls ExecuteSqlServer, and breaks as soon as the view is not null and has a Count above zero. Apart from the variable names and a space after one if, the two loops are the same code.

The weakness is that the retry policy is stated twice and held together only by prose. The comment on the second loop says it makes the same three quick retries as the column query, which is a promise the code does not enforce. If someone raises the limit or adds a pause in the first loop, the second keeps the old behaviour and its comment quietly becomes wrong. The reader also has to compare two blocks to learn that there is no intended difference between them.

I want one private method that takes the query text, runs it under this policy and returns the view. I call it QueryWithRetrySqlServer, since the methods around it carry the SqlServer suffix, and I put it directly above GetQueryColumnSqlServer, where both calls are. Each loop then becomes one assignment, and the checking method reads as what it asks for and what it does with the answer. The method has no reason to be public, because only these two reads need it.

The tempting shortcut is to put the retry inside ExecuteSqlServer itself, but that reaches too far. The resume-point code also calls ExecuteSqlServer directly with its own query, and an empty answer there may well be perfectly ordinary. Retrying inside would turn one query into three for that caller whenever nothing matches. Keeping ExecuteSqlServer as a single attempt and layering the retry on top leaves that caller exactly as it is.

I also consider giving the new method parameters for the attempt count or a delay. Both reads use three attempts and no pause, so a parameter would have only one value in use, and it would reopen the door to the two reads drifting apart. A fixed three inside the method is the simplest thing that says what is true today. If one of the reads ever needs a different policy, that is the moment to add a parameter.

The detail to preserve is what comes back when no attempt yields rows. On an exception ExecuteSqlServer logs the error and returns a new, empty DataView, so a failed query and a query that matches nothing look alike to the loop. The new method starts from null, overwrites it on every attempt and returns the last result untouched. The null test stays, because the loops guard against a null view now and I have no reason to weaken that. The column check still tests for null or a Count of zero afterwards, and the key loop still reads dataView2.Count directly, so both see the same values as before.

Take a table whose column query fails once and then returns 12 rows. Under the present lines the first pass gets an empty view, the second gets Count 12 and breaks, and dataView holds 12 rows after two queries. Under the new lines QueryWithRetrySqlServer goes through the same two passes and hands back that view, so dataView again holds 12 rows after two queries, with one error logged for the failed attempt.

Now take a table with columns but no primary key. The strSql2 query succeeds and returns no rows, so the present loop runs it three times and leaves dataView2 with Count 0; the key loop then has nothing to add and lstPrimaryKey stays empty. The new call also runs it three times and returns the third empty view, so the outcome is identical. Those two extra queries are arguably wasteful, but dropping them would mean telling an empty answer from a failed one, which is a behaviour change and a separate question.

Some smaller things have to follow. The comment in the ExecuteSqlServer catch block says that the retry loops in GetQueryColumnSqlServer try again, which would stop being accurate, so it should point to the new method. The early null declaration of dataView2 loses its purpose, and I declare the variable where the result arrives, below the query text. The explanation that failure and emptiness both lead to another try moves to the new method, while the remark about a table without a primary key stays beside the second call, where it matters.

A test should pin down the attempt count and the returned view: rows on the first attempt mean one query, rows on the second mean two, and no rows at all mean three with an empty view returned. Since the method is private and reaches a real server through ExecuteSqlServer, the practical route is probably an integration check of GetQueryColumnSqlServer. A complete table should pass, and a table without its primary key should still be refused because its expected key columns are absent. Both outcomes should match what the method gives today.

@@ -70,7 +70,7 @@
             catch (Exception ex)
             {
                 // On any failure an empty DataView is returned instead of null, so callers see
-                // Count == 0 and the retry loops in GetQueryColumnSqlServer try again.
+                // Count == 0 and QueryWithRetrySqlServer tries again.
                 LogFile.LogErr(ex.ToString());
                 return new DataView();
             }
@@ -255,6 +255,25 @@
         }
 
         /// <summary>
+        /// Runs a query through ExecuteSqlServer up to three times with no pause, stopping at the
+        /// first result that has rows. A failed query and a query that matches nothing both come
+        /// back without rows, so both lead to another try. The last result is returned as it is.
+        /// </summary>
+        private DataView QueryWithRetrySqlServer(string strSql)
+        {
+            DataView dataView = null;
+            for (int i = 0; i < 3; i++)
+            {
+                dataView = ExecuteSqlServer(strSql);
+                if (dataView != null && dataView.Count > 0)
+                {
+                    break;
+                }
+            }
+            return dataView;
+        }
+
+        /// <summary>
         /// 检测SqlServer字段映射情况
         /// </summary>
         public bool GetQueryColumnSqlServer<T>(Dictionary<T, string> dicExport, Dictionary<T, ExportEnum.DataTypes> dicDataType, string strTableName,string strChl,ExportEnum.ExportDataType exportDataType,bool bAutoCreate = false)
@@ -267,18 +286,7 @@
                 //获取数据表字段
                 string strSql = string.Format("select * from syscolumns where id=OBJECT_ID('{0}')", EscapeSqlLiteral(strTableName.ToLower()));
 
-                DataView dataView = null;
-                // Retries up to three times with no pause. ExecuteSqlServer returns an empty view
-                // on error, so a failed query and a table without columns both lead to another
-                // try.
-                for (int i = 0; i < 3; i++)
-                {
-                    dataView = ExecuteSqlServer(strSql);
-                    if(dataView != null && dataView.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                DataView dataView = QueryWithRetrySqlServer(strSql);
 
                 // After three empty results the table is treated as unreadable and the check
                 // fails.
@@ -353,7 +361,6 @@
                 }
                 
                 //查询主键
-                DataView dataView2 = null;
                 // Finds the primary-key columns. It joins the table's PK constraint in sysobjects
                 // to the index of the same name in sysindexes, then to that index's key columns in
                 // sysindexkeys for the same table id, and col_name turns each colid into a name.
@@ -365,16 +372,9 @@
 INNER JOIN sysindexkeys AS k ON k.indid = i.indid
 WHERE o.xtype = 'PK' AND parent_obj = @objectid AND k.id = @objectid";
 
-                // The same three quick retries as the column query. A table with no primary key
-                // returns no rows each time, which leaves lstPrimaryKey empty.
-                for (int i = 0; i < 3; i++)
-                {
-                    dataView2 = ExecuteSqlServer(strSql2);
-                    if (dataView2 != null && dataView2.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                // A table with no primary key returns no rows on every try, which leaves
+                // lstPrimaryKey empty.
+                DataView dataView2 = QueryWithRetrySqlServer(strSql2);
                 // Key columns that are not found in the column list are skipped, so only known
                 // columns, with their types, go into lstPrimaryKey.
                 for (int i = 0; i < dataView2.Count; i++)
